Scanner notifications hand impossible readings to subscribers as if they were genuine. A negative scan progress, or a pan position that is NaN or infinite, goes out like any valid value, and a zero mark "found" at such a position is announced as a success. Every handler then has to defend itself, or it ends up calculating with nonsense. Negative progress and non-finite pan positions should not be announced at all. A zero mark without a finite position should still be announced, but as cancelled, so that nobody waits forever. Valid readings must arrive exactly as they do today.

The three notifications that carry a measured number do nothing with it except wrap it. NotifyScanProgress builds EVScanProgressArgs from done, NotifyOnPanMoved builds EVPanMovedArgs from pos, and NotifyZeroMarkFound builds EVZeroMarkFoundArgs from pos and _cancel. The only condition in each is whether the event has handlers. The comment on the progress method even says that there is no range check. Whatever the scanner side computes, good or bad, becomes an event.

That matters most for the two double positions. Floating-point division by zero does not throw in C#; it yields infinity or NaN, and the result flows on silently. A handler that compares a NaN position with a limit gets false for both less-than and greater-than, so an ordinary bounds check in the subscriber may not notice it. Negative progress is easier to spot, but a handler that feeds it to a progress bar would probably fail or draw something odd. This class is the one point all these readings pass through, so it is the right place to judge them.

For progress I only reject values below zero. I am tempted to cap the top as well, but nothing here says whether done is a percentage, a line count or something else, and a cap of one hundred would break a caller that counts lines. Zero stays valid, since it is the natural first report of a scan. I also prefer staying silent to clamping to zero: a stray negative in the middle of a scan would otherwise make the display jump back to the start, whereas with no event the handlers keep the last value they were given.

Pan movement is the same sort of message: a sample in what is probably a steady stream. If one sample is not a number, skipping it costs little, because the next good one brings the subscribers up to date. Substituting zero or the previous position would be worse, since it would announce a movement that nobody measured. Negative positions have to remain acceptable, because an axis can well run to both sides of its origin, so the only test is whether the value is finite.

The zero mark is different, because it is a one-off outcome and not a sample. Simply dropping it could leave code that waits for the end of the search waiting indefinitely. The argument object already carries a cancel flag next to the position, so the honest report for an unusable position is the same event with that flag set. I read the flag as "no valid mark, do not use the position", which is probably what handlers do with it, but that reading still has to be checked against the handlers of this event.

I leave the position itself untouched in that case. Writing zero into it would look like a real mark at the origin to a handler that ignores the flag, which is more dangerous than a NaN that stays recognisable. A caller that already passes true for _cancel sees no difference at all, whatever position it sends along, because the flag can only be raised by the check and never lowered.

Some concrete values. Today NotifyScanProgress(-1) delivers args holding -1; afterwards it raises nothing, while NotifyScanProgress(0) and NotifyScanProgress(40) still deliver 0 and 40. NotifyZeroMarkFound(double.NaN, false) today delivers NaN with false, which claims success; afterwards it delivers NaN with true. NotifyZeroMarkFound(12.5, false) delivers 12.5 with false both before and after.

Throwing an ArgumentOutOfRangeException would be the textbook answer to bad input, but it does not suit these methods. They are probably called from the scanning code while hardware is moving, and an exception there could abort a scan because of a single bad sample. The drawback of silence is that a faulty producer is harder to notice, and I accept that here. Both position methods need the same test, so it belongs in one small private helper built on double.IsNaN and double.IsInfinity, which keeps the two from drifting apart.

No signature changes, so existing calls and subscriptions keep compiling. The model code that creates its own SPHNotificator hooks up connection, scan start and finish, hardware initialisation and photo series events, none of which carry these readings. The opening comment needs an addition, because a Notify method no longer always raises its event when handlers exist, and the remark that done is passed through without a range check has to go.

Tests should pin both sides of each boundary. For progress, -1 raises no event and 0 raises one. For pan movement, NaN and both infinities raise none, while a negative finite position arrives unchanged. For the zero mark, each non-finite position with false must raise exactly one event whose flag is true, a finite position must keep the flag the caller gave, and true must stay true in every case.

@@ -1,6 +1,9 @@
 /*
  * Raises scanner events to subscribers. Each Notify method checks that its event has handlers and,
- * if so, invokes it with a newly built argument object. Most events are per instance and pass this
+ * if so, invokes it with a newly built argument object. The methods that carry a measured number
+ * look at it first: negative progress and a pan position that is not a finite number raise no
+ * event, and a zero mark at such a position is raised as cancelled. Valid readings are passed on
+ * unchanged. Most events are per instance and pass this
  * as the sender. OnProcPreviewEnd, OnScanImageUpdated and OnScanImageStatus are static, so their
  * handlers are shared across all instances and get a null sender or no arguments. The static
  * m_sphNotificator field gives code one place to hold a shared instance.
@@ -58,10 +61,17 @@
 
         public event EVScanProgress OnScanProgress;
         /// <summary>
-        /// done is passed through unchanged, with no range check here.
+        /// A negative done is no measure of progress, so it raises no event and handlers keep the
+        /// last value they were given. Any other value is passed through unchanged. There is no
+        /// upper limit here, because the unit of done is up to the caller.
         /// </summary>
         public void NotifyScanProgress(int done)
         {
+            if (done < 0)
+            {
+                return;
+            }
+
             if (OnScanProgress!=null)
             {
                 OnScanProgress(this, new EVScanProgressArgs(done));
@@ -101,13 +111,17 @@
         public event EVZeroMarkFound OnZeroMarkFound;
         /// <summary>
         /// The position and the cancel flag go into one argument object, so handlers see both
-        /// together.
+        /// together. A mark whose position is not a finite number cannot be used, so it is raised
+        /// as cancelled even if the caller did not cancel. The event is not dropped, because
+        /// a handler may be waiting for the outcome of the search. The position itself is left
+        /// as it is, so that it cannot be mistaken for a real one.
         /// </summary>
         public void NotifyZeroMarkFound(double pos, bool _cancel)
         {
             if (OnZeroMarkFound!=null)
             {
-                OnZeroMarkFound(this, new EVZeroMarkFoundArgs(pos, _cancel));
+                bool cancel = _cancel || !IsFinitePosition(pos);
+                OnZeroMarkFound(this, new EVZeroMarkFoundArgs(pos, cancel));
             }
         }
 
@@ -122,8 +136,17 @@
 
         public event EVPanMoved OnPanMoved;
 
+        /// <summary>
+        /// A position that is not a finite number raises no event, so handlers keep the last
+        /// position they were given until the next usable one. Negative positions are valid.
+        /// </summary>
         public void NotifyOnPanMoved(double pos)
         {
+            if (!IsFinitePosition(pos))
+            {
+                return;
+            }
+
             if (OnPanMoved!=null)
             {
                 OnPanMoved(this, new EVPanMovedArgs(pos));
@@ -187,5 +210,14 @@
         /// it gives null.
         /// </summary>
         public static SPHNotificator m_sphNotificator = null;
+
+        /// <summary>
+        /// Tells whether pos can be a real position. NaN and both infinities cannot; every other
+        /// value can, since the limits of the axis are not known here.
+        /// </summary>
+        private static bool IsFinitePosition(double pos)
+        {
+            return !double.IsNaN(pos) && !double.IsInfinity(pos);
+        }
     }
 }
